The definition of the card image table lists its columns but does not say which of them together locate one row. The comment on the image ID only says that it identifies in the system, while the code that restricts a command on this table uses the user ID and the image ID together. Each author of such a condition has to know the pair by heart, and missing half of it could touch the wrong rows. The definition should state the pair, in a fixed order that callers cannot alter, and answer whether a given column name belongs to it. Existing columns and callers must keep working unchanged.

The present definition hands out each column as a separate static property and stops there. `_USR_ID` carries the comment "User ID" and `_CI_ID` carries "To identify in the system". Taken literally, that second comment suggests the image ID alone is what picks a row. Nothing next to either property says that the two belong together.

The calling code tells a fuller story. `CardImagesDo` adds a condition on `_USR_ID` and another on `_CI_ID`, probably on the same update command that writes the status. So the knowledge that a card image is addressed by two columns exists, but it lives in the data access code and not in the class that describes the table. Whether the database declares exactly this pair as its primary key still has to be checked against the schema. I therefore describe the pair as the columns that locate one card image, and claim nothing about a constraint.

I want the definition to offer two things: the pair itself as `KeyFields`, and a yes or no answer for a column name through `IsKeyColumn`. The first serves code that builds conditions in a loop. The second serves code that walks over columns and has to treat the key differently from the rest, for instance when it decides what goes into the assigned fields and what goes into the conditions. Correcting the two comments alone would help a reader, but would give code nothing to use.

For the pair I choose a `ReadOnlyCollection<DataField>` over a plain array. The class is static, so an array returned from a property would be shared by the whole process, and any caller could overwrite an element for everyone else. The read-only wrapper refuses that, and the inner array is never handed out. It needs one import, `System.Collections.ObjectModel`. The collection holds the very instances that `_USR_ID` and `_CI_ID` return. That matters because callers index their value sets with those properties, and I do not want the lookup to depend on how `DataField` defines equality.

`IsKeyColumn` takes a name, because `Name` is what callers already pass when they add conditions or read a result row. The comparison is ordinal and case sensitive. The comment at the top of the private members says these names must match the table exactly, so a looser comparison here would accept spellings that the definition itself rules out. A null or empty name simply matches neither column and gives false, which is a true answer and needs no exception.

Two examples make the effect concrete. Today, asking the definition whether "CI_ID" belongs to the row key has no answer other than reading the comment; afterwards `IsKeyColumn("CI_ID")` returns true, and so does "USR_ID". With "CI_PROTOCOLNBR" the loop passes both key columns without a match and returns false. The lower-case "ci_id" also returns false, which follows from the exact comparison and is stated in the parameter description.

The one trap is initialisation order. Static field initialisers run in the order they are written, so a collection placed above `gUSR_ID` and `gCI_ID` would capture them before they are assigned, and would hold empty entries if `DataField` is a class, as it probably is. I therefore put `gKeyFields` last in the private region, after the protocol number field, and leave a comment saying why, since someone tidying the region could easily move it up. The comments on the two properties also need to point at the pair, because the old wording on the image ID is what misleads.

A test should pin down that `KeyFields` has two items, that the first is the same instance as `_USR_ID` and the second the same instance as `_CI_ID`, and that neither is null, which guards the declaration order. It should also cover the true and false answers above, including the lower-case spelling and null. Existing callers see no difference: both properties keep their names, types and getters, and the new members are purely additional. Moving the condition-building code over to the pair can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {
@@ -19,12 +20,13 @@
         #endregion
 
         #region Property definitions
-        //User ID
+        //User ID. First part of the row key, see KeyFields
         public static DataField _USR_ID {
             get { return gUSR_ID; }
         }
 
-        //To identify in the system
+        //To identify in the system, together with the user ID.
+        //Second part of the row key, see KeyFields
         public static DataField _CI_ID {
             get { return gCI_ID; }
         }
@@ -67,6 +69,34 @@
         }
         #endregion
 
+        #region Row key
+        /// <summary>
+        /// Columns that together locate one card image: the user ID (USR_ID) first, then the
+        /// image ID (CI_ID). Conditions on a single row are built from both.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and holds the same instances as _USR_ID and _CI_ID.
+        /// </remarks>
+        public static ReadOnlyCollection<DataField> KeyFields {
+            get { return gKeyFields; }
+        }
+
+        /// <summary>
+        /// Tells whether a column is part of the row key.
+        /// </summary>
+        /// <param name="pColumnName">Column name, written exactly as in the table.</param>
+        /// <returns>True for the columns in KeyFields, false for any other name.</returns>
+        public static Boolean IsKeyColumn(String pColumnName) {
+            foreach (DataField lField in gKeyFields) {
+                if (String.Equals(lField.Name, pColumnName, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// These names are used as column names when commands are built, so they must match the
@@ -84,6 +114,12 @@
         /// The protocol number is stored as a String even though its name says number.
         /// </summary>
         private static DataField gCI_PROTOCOLNBR = new DataField("CI_PROTOCOLNBR", DataFieldType.String);
+        /// <summary>
+        /// Must stay below gUSR_ID and gCI_ID: static initializers run in the order they are
+        /// written, so further up the fields would not be assigned yet.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gKeyFields =
+            new ReadOnlyCollection<DataField>(new DataField[] { gUSR_ID, gCI_ID });
         #endregion
 
     }
